The same database row is described with different types depending on which model it is mapped to. A class stored as "Glossary" yields an object id of type DATABASE, while the asset and the simple data source show "Glossary"; a row without a class gives DATABASE in the id and nothing in the other two.

Recognise glossaries and databases in any letter case and always report them as GLOSSARY and DATABASE in all three. Report a missing or blank class as DATABASE. Any other class keeps its present results. Otherwise consumers cannot reliably match an id to its asset.

Three maps in this profile say what type a Databases row has, and each works it out from Class on its own. The ObjectIdWithType map compares Class with "GLOSSARY" exactly and answers "DATABASE" for everything else. The SimpleDataSourceDTO map copies Class into TypeDisplayName untouched, and the BaseAssetModel map passes it through Convert.ToString into Type, which for a string hands back the same value. Nothing ties the three answers together.

With Class "Glossary", the present lines give ObjectType "DATABASE", TypeDisplayName "Glossary" and Type "Glossary". The id therefore denies what the asset claims. With a null Class, ObjectType is "DATABASE" while the other two are null, so the id has a type and the asset has none. Only rows stored as exactly "GLOSSARY" or "DATABASE" come out the same in all three places.

The cause is that the fallback and the comparison live inside a single ForMember call, where the neighbouring maps cannot share them. I want the rule about Class stated once, next to the other fixed values of the profile, and referred to by each map. After that, "Glossary" gives "GLOSSARY" in all three members, and null gives "DATABASE" in all three.

One rule for everything would be tempting, but it would change too much. A class such as "REPORT" gives ObjectType "DATABASE" today and Type "REPORT". The id only distinguishes glossaries from the rest, whereas the asset and the simple data source carry the finer class. Folding "REPORT" into "DATABASE" on the asset would lose information, and putting "REPORT" into the id would introduce a type that readers of ids probably do not expect. So I keep two expressions, objectType and assetType, sharing the same two constants. For "REPORT" the results stay exactly as they are.

I considered a static helper method that takes the class and returns the type. It would read well, but the existing mappings are expression lambdas, and such profiles are probably also used to project database queries. A query provider generally cannot translate a call to a private method. Holding each rule as an Expression over Databases lets MapFrom take it directly, in the same form the inline lambdas had, at the price of one import for System.Linq.Expressions.

The same concern decides how I ignore letter case. string.Equals with a StringComparison argument is the usual C# choice, but query providers often refuse that overload, and ToUpperInvariant has similar trouble. Plain ToUpper is widely translated. Its weakness is that it follows the current culture, the well-known case being the Turkish letter i. Neither GLOSSARY nor DATABASE contains that letter, so the comparison is safe here, and I record this beside the rule because it would stop being true if a type with an i were added. There is a further gain: a database with a case-insensitive collation probably already matches "Glossary" in a projected query while the in-memory map does not, and upper-casing both ways removes that difference.

Missing values need care because ToUpper on null would throw in memory. The id rule checks for null before calling it and falls to "DATABASE" as it does now. The asset rule first treats null, or a value whose Trim is empty, as "DATABASE", so the later branches always have a real string. A Class of three spaces currently gives Type with three spaces and afterwards gives "DATABASE", matching its id. I do not trim for the glossary comparison: "GLOSSARY " with a trailing space is a different stored value, and in memory it keeps today's results.

Two visible effects follow. TypeDisplayName for a row stored as "Glossary" becomes the upper-case "GLOSSARY", which is how rows stored in the usual spelling already appear. A row stored as "database" likewise shows "DATABASE". Any code that relies on a null Type to spot an unclassified row would stop seeing null; I think that unlikely, but it still has to be checked.

The two maps built on BaseAssetModel through IncludeBase need no rule of their own, since they take over its member setup, Type included. SubType is filled from a different column, Type on the entity, and is not part of this disagreement, so it stays. The stored Class is never written, only read.

A test should map one row per class value to the id, the simple data source and the asset, and compare them: "GLOSSARY", "Glossary", "DATABASE", "database", null, an empty string, blanks, and an unrelated class such as "REPORT". The last one should pin "DATABASE" in the id and "REPORT" in the others, so nobody merges the two rules later. One case through an inheriting asset map would confirm that Type carries over, and projecting a query over the same rows would confirm that both expressions translate.

@@ -1,6 +1,8 @@
 /*
  * Registers AutoMapper maps that turn the Databases entity into ids, DTOs and asset models. All
  * maps are declared in the constructor, and AutoMapper reads them when the profile is registered.
+ * The type of a row is derived from Class by the two expressions declared above the constructor, so
+ * that ids, simple data sources and assets agree on what is a glossary and what is a database.
  * The BaseAssetModel map holds the shared member setup. The two maps after it pull that setup in
  * through IncludeBase and add one member each. Members that are not configured fall back to
  * AutoMapper's matching by name.
@@ -10,6 +12,7 @@
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings.Portal;
 using Brivitro.Shared.Enums;
+using System.Linq.Expressions;
 
 namespace Brivitro.Persistence.Profiles.DataSources;
 
@@ -26,18 +29,54 @@
     /// </summary>
     private static readonly string dbmsSource = UserTypeEnum.TypeToString(UserTypeEnum.UserType.DBMS);
 
+    /// <summary>
+    /// The spelling reported for every glossary, in whatever letter case its Class is stored.
+    /// </summary>
+    private const string glossaryType = "GLOSSARY";
+    /// <summary>
+    /// The spelling reported for every database, and for rows whose Class is missing or blank.
+    /// </summary>
+    private const string databaseType = "DATABASE";
+
+    /// <summary>
+    /// The type used in object ids, which only tells glossaries from everything else: any class
+    /// that is not a glossary counts as a database.
+    /// </summary>
+    /// <remarks>
+    /// Both type rules are expressions built from plain string calls, so that they can be
+    /// translated in query projections as well as run in memory. ToUpper depends on the current
+    /// culture, but neither type name contains a letter whose upper case varies (such as "i").
+    /// </remarks>
+    private static readonly Expression<Func<Databases, string>> objectType
+        = src => src.Class != null && src.Class.ToUpper() == glossaryType
+            ? glossaryType
+            : databaseType;
+
+    /// <summary>
+    /// The type shown on assets and simple data sources. Glossaries and databases get the same
+    /// spelling as in object ids; any other class is more specific and is passed on as stored.
+    /// </summary>
+    private static readonly Expression<Func<Databases, string>> assetType
+        = src => src.Class == null || src.Class.Trim() == ""
+            ? databaseType
+            : src.Class.ToUpper() == glossaryType
+                ? glossaryType
+                : src.Class.ToUpper() == databaseType
+                    ? databaseType
+                    : src.Class;
+
     public DataSourcesInternalProfile()
     {
-        // Only a Class of exactly "GLOSSARY" keeps that type, and the comparison is
-        // case-sensitive; "Glossary", null or any other class becomes "DATABASE".
+        // A glossary in any letter case becomes "GLOSSARY"; null or any other class becomes
+        // "DATABASE".
         CreateMap<Databases, ObjectIdWithType>()
             .ForMember(dest => dest.ObjectId, opt => opt.MapFrom(src => src.DatabaseId))
-            .ForMember(dest => dest.ObjectType, opt => opt.MapFrom(src => src.Class == "GLOSSARY" ? "GLOSSARY" : "DATABASE"))
+            .ForMember(dest => dest.ObjectType, opt => opt.MapFrom(objectType))
             ;
 
         CreateMap<Databases, Brivitro.CommonModels.Models.Features.DataSources.SimpleDataSourceDTO>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.DatabaseId))
-            .ForMember(dest => dest.TypeDisplayName, opt => opt.MapFrom(src => src.Class))
+            .ForMember(dest => dest.TypeDisplayName, opt => opt.MapFrom(assetType))
             .ForMember(dest => dest.DisplayName, opt => opt.MapFrom(src => src.Title))
             ;
 
@@ -60,7 +99,7 @@
             .ForMember(dest => dest.Title, opt => opt.MapFrom(src => Convert.ToString(null)))
             .ForMember(dest => dest.ShowSchema, opt => opt.MapFrom(src => src.ShowSchema))
             .ForMember(dest => dest.Schema, opt => opt.MapFrom(src => Convert.ToString(null)))
-            .ForMember(dest => dest.Type, opt => opt.MapFrom(src => Convert.ToString(src.Class)))
+            .ForMember(dest => dest.Type, opt => opt.MapFrom(assetType))
             .ForMember(dest => dest.SubType, opt => opt.MapFrom(src => Convert.ToString(src.Type)))
             .ForMember(dest => dest.SubTypeName, opt => opt.MapFrom(src => Convert.ToString(null)))
             .ForMember(dest => dest.ParentId, opt => opt.MapFrom(src => (int?)null))
